Reading wkabr on a gtaqe whose first non-null array is empty fails with a bare IndexOutOfRangeException. Nothing in it says which of the six arrays was empty, or whether a filled array lower in the priority order was being passed over. That makes a bad geometry buffer hard to trace from a crash report. In this case wkabr should fail with an InvalidOperationException whose message names the empty array and gives the state of all six. Results for filled arrays, and float.MinValue when no array is set, must stay as they are. The comments should state the rule, including that an empty array remains acceptable to nuofp.

The getter wkabr walks six arrays in a fixed order, apflt, apflw, apflx, apfly, apflz and apfma, and returns the X of element 0 of the first one that is not null. Each branch tests only for null and then indexes with [0]. The summary above it admits the gap, since it says that the array must have at least one element. Nothing enforces that in a useful way. A zero-length array passes the null test and the runtime throws IndexOutOfRangeException from inside the getter.

That exception is correct but says almost nothing. All six branches fail with the same type and the same generic text, so without exact line information I can't tell which array was at fault. The more confusing case is an empty array that sits ahead of a filled one. The getter never reaches the filled one, and someone looking at the object sees good data and wonders why the read failed. The message has to expose that situation, not just the name of the empty field.

An empty array is not far-fetched. I know that elsewhere in the program the engine computes a new length for apflw by subtracting a cut count and then calls nuofp on the buffer. If the cut takes everything, the result is probably a zero-length array, though whether that path guards against it still has to be checked. On the reading side, GTAQuantum2DXVisual assigns wkabr straight to a point value, so the failure surfaces a long way from where the buffer was shaped.

I considered returning float.MinValue for an empty array, since the getter already uses it when nothing is set. I reject that because it turns a broken buffer into a plausible number and lets drawing carry on with a nonsense coordinate. Skipping the empty array and falling through to the next one is no better. It would change which array wins, and wkabr would then disagree with nuofp, which according to the header comment uses only the first one that is set. Failing is right here, and only the quality of the failure needs work.

For the type I pick InvalidOperationException, because the caller passes no argument or index and it is the state of the object that doesn't allow the read. The cost is that a caller catching IndexOutOfRangeException around wkabr would no longer catch this. I think such a handler is unlikely, but a search for one is worth doing before this goes in. The case fails today and still fails afterwards, so no caller that gets a value now loses it.

The six branches keep their null tests and their order. Each return goes through one small generic method, FirstElement, which takes the array and its field name, throws if the length is zero and otherwise returns element 0. It is generic because the element types differ: apflt elements carry X directly, while the others carry it under Pos. Leaving the member access in the getter lets a single check serve all six without casts. The names come from nameof, so a later rename can't leave the message stale.

The message text comes from DescribeArrays, which lists every array in priority order with its element count, or "not set" for a null one. It runs only on the failing path, so a normal read pays for a length check and a method call and builds no strings. DescribeArray accepts null explicitly, which matters because most of the six will usually be null when the message is put together.

Take an instance where apflt has no elements and apflw has three. At present wkabr throws IndexOutOfRangeException with the runtime's text. With the change it throws InvalidOperationException reading "wkabr needs the first element, but apflt is set and empty. Element counts: apflt=0, apflw=3, apflx=not set, apfly=not set, apflz=not set, apfma=not set." The three elements being passed over are now obvious. If instead only apflx is set, with two elements and a first Pos.X of 4, both versions return 4. With all six null, both return float.MinValue.

The comments have to follow. The wkabr summary should state the exception instead of leaving a silent precondition, and the header should mention it beside the rule that only the first set array counts. I also want the nuofp summary to say that an empty array is fine there. It takes the length of the chosen array, so zero is a sensible answer, and nobody should read the new rule as covering it. The behaviour of nuofp does not change.

A test should pin the exception type and the name of the empty array for each of the six branches, since a wrong name passed to FirstElement would compile without complaint. One case should put an empty array before a filled one and check that the message carries both counts. Others should confirm the unchanged results: the first X from a filled array, the earlier array winning when two are filled, and float.MinValue when none is set.

@@ -1,9 +1,9 @@
 /*
  * Holds element data in one of six alternative arrays: the inherited apflt plus five typed arrays
  * whose elements carry a Pos. The arrays are checked in a fixed priority order, apflt first and
- * apfma last. If several are set, wkabr and nuofp use only the first one. Cloning through nuofn
- * shares the arrays by reference and sets wscag on the copy. nuofq hands the instance to the
- * engine through ceiee.
+ * apfma last. If several are set, wkabr and nuofp use only the first one; wkabr throws
+ * InvalidOperationException when that one is empty. Cloning through nuofn shares the arrays by
+ * reference and sets wscag on the copy. nuofq hands the instance to the engine through ceiee.
  */
 using ElvaRo.RenderingDefinitions;
 using SharpDX;
@@ -49,36 +49,38 @@
 	internal override bool wkabs => true;
 
 	/// <summary>
-	/// Returns the X of element 0 of the first non-null array, so that array must have at least one
-	/// element; float.MinValue when none is set.
-	/// </summary>
+	/// Returns the X of element 0 of the first non-null array; float.MinValue when none is set.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// The first non-null array is empty. Later arrays are not tried, even if they have elements.
+	/// </exception>
 	internal float wkabr
 	{
 		get
 		{
 			if (apflt != null)
 			{
-				return apflt[0].X;
+				return FirstElement(apflt, nameof(apflt)).X;
 			}
 			if (apflw != null)
 			{
-				return apflw[0].Pos.X;
+				return FirstElement(apflw, nameof(apflw)).Pos.X;
 			}
 			if (apflx != null)
 			{
-				return apflx[0].Pos.X;
+				return FirstElement(apflx, nameof(apflx)).Pos.X;
 			}
 			if (apfly != null)
 			{
-				return apfly[0].Pos.X;
+				return FirstElement(apfly, nameof(apfly)).Pos.X;
 			}
 			if (apflz != null)
 			{
-				return apflz[0].Pos.X;
+				return FirstElement(apflz, nameof(apflz)).Pos.X;
 			}
 			if (apfma != null)
 			{
-				return apfma[0].Pos.X;
+				return FirstElement(apfma, nameof(apfma)).Pos.X;
 			}
 			return float.MinValue;
 		}
@@ -130,6 +132,39 @@
 		return new gtaqe(this);
 	}
 
+	/// <summary>
+	/// Returns element 0 of elements, which must not be null; name is the field name that goes into
+	/// the message when the array is empty.
+	/// </summary>
+	private T FirstElement<T>(T[] elements, string name)
+	{
+		if (elements.Length == 0)
+		{
+			throw new InvalidOperationException("wkabr needs the first element, but " + name + " is set and empty. Element counts: " + DescribeArrays() + ".");
+		}
+		return elements[0];
+	}
+
+	/// <summary>
+	/// Lists all six arrays in priority order, so that a filled array behind an empty one shows up
+	/// in the message.
+	/// </summary>
+	private string DescribeArrays()
+	{
+		return string.Join(", ",
+			DescribeArray(nameof(apflt), apflt),
+			DescribeArray(nameof(apflw), apflw),
+			DescribeArray(nameof(apflx), apflx),
+			DescribeArray(nameof(apfly), apfly),
+			DescribeArray(nameof(apflz), apflz),
+			DescribeArray(nameof(apfma), apfma));
+	}
+
+	private static string DescribeArray(string name, Array elements)
+	{
+		return name + "=" + (elements == null ? "not set" : elements.Length.ToString());
+	}
+
 	internal override void nuofo()
 	{
 		apflt = null;
@@ -142,7 +177,8 @@
 
 	/// <summary>
 	/// apflo gets the chosen array's length and apflp a constant fixed per element type; with no
-	/// array set, both keep their previous values.
+	/// array set, both keep their previous values. Unlike in wkabr, an empty array is no error here:
+	/// apflo becomes 0.
 	/// </summary>
 	internal override void nuofp()
 	{
